The UI test base class leaves state behind after every test. Each test copies the question file and images into a new temp directory that is never removed. The process current directory stays pointed at it. A dialog watcher whose dialog never opens keeps ticking and can act on a dialog that a later test opens. An assertion that fails inside a dialog handler escapes into the WinForms message loop instead of failing the test. Each test should clean all of this up when it ends and report dialog-handler failures as ordinary test failures.

The constructor builds a private world for each test. It creates a directory under the temp path named "Millionaire_" plus a GUID and copies Questions.txt and every file from the Image folder into it. It then points Environment.CurrentDirectory at that directory and creates and shows the main window. Dispose undoes only the last step: it disposes the form. Nothing removes the directory or restores the current directory. A run of N tests leaves N copies of the question base and the hint images in the temp folder, and after the run the process sits in the last of them.

The second problem is in On_Next_Form. It records Application.OpenForms.Count, starts a 50 ms timer, and on each tick waits for the count to grow past the recorded value. It stops only when a new form appears. If the action that should open the dialog never does, the timer is never stopped or disposed and stays alive on the UI thread. It ticks whenever messages are pumped, which in these tests mostly happens inside modal loops.

Here is a concrete case. A test registers a watcher while its main window is the only open form, so count is 1. The dialog never opens and the test ends, so the window is disposed. The next test shows its own window, and the count is 1 again. That test may then open a modal dialog, either through its own On_Next_Form or through an action such as "Редактировать вопрос". The count becomes 2, and the stale watcher may run first. Its check "2 <= 1" is false, so it takes Application.OpenForms[1], which is the new test's dialog, and runs the old test's action on it. The action might press "OK", "Добавить" or "Сохранить". One test can silently drive another test's dialog.

The third problem is how an exception from act is handled. The finally block closes the dialog, which is right, but the exception still leaves the Tick handler. That handler runs inside the dialog's modal message loop, not on the test's call stack. WinForms probably routes such an exception through its thread-exception handling, which by default shows its own error window. So an Assert inside a handler, such as the ones Question_Menu_Tests writes around Press(dialog, "Добавить"), does not fail the test cleanly. At best it surfaces in a confusing way, and at worst it blocks the run on a window nobody closes. The comment in the finally block praises it for ending the modal loop when the action throws, and that much stays true. What is missing is carrying the failure back to the test.

My fix puts all three under one rule: when a test ends, nothing it started is still running or lying around. The constructor remembers the temp directory in a field. Just before it switches, it also remembers the current directory it found. On_Next_Form adds each timer it creates to a list. Its tick handler catches any exception from act, wraps it with ExceptionDispatchInfo.Capture and stores it, keeping only the first one. The existing finally still closes the dialog, so the modal loop ends as before. Dispose then works in a fixed order. It stops and disposes every watcher, disposes the form, restores the saved current directory, deletes the temp directory recursively, and finally rethrows the stored failure with its original stack trace.

The order matters for two reasons. The directory cannot be deleted while it is the current directory, so the restore must come before Directory.Delete. The form is disposed before the delete because picture boxes loaded from the copied Image folder probably still hold those files open until the window goes away. Even so, I make the delete best effort: an IOException or UnauthorizedAccessException leaves the directory behind instead of failing a test that otherwise passed. The rethrow comes last so that every cleanup step has run before the test is reported as failed.

The failure could instead be rethrown at the next helper call on the test thread, since the test thread resumes as soon as the modal dialog closes. That would make every helper check shared state, and it would miss a test that makes no further helper call after the dialog. Dispose runs once per test no matter what, and xUnit reports an exception from Dispose as a failure of that test. So Dispose is the one place that reliably sees the stored exception. If the test body also fails afterwards, for example because a flag set in the handler stayed false, both failures are reported, and the handler's own stack trace is kept.

One alternative would be to make On_Next_Form an instance method with per-instance state. Derived tests call it unqualified, so that would compile for them. But it changes a protected static member that other code may call through the class name. Keeping it static with static state is compatible. It also fits the header's explanation that parallel runs are disabled because the current directory, Console and the open-form list are process-wide. A watcher list and a pending failure are process-wide in the same sense. Dispose clears both, so the next test starts with an empty list and no pending failure.

I deliberately do not turn an unfired watcher into a test failure. Some existing test might set up a dialog handler on a path where the dialog is optional. Callers that care already assert on what the handler did, like the refused flag in Before_Game_Tests. Stopping the timer removes the cross-test leak without changing any verdict today.

Callers keep every behaviour they rely on. Get, Menu_Item, Click, Click_Picture, Answers, Current_Question, Answer_Button and Press are untouched. On_Next_Form keeps its signature and still acts on the first form opened after the call. Current_Question still reloads the pool from the current directory during the test, because the directory change is only undone in Dispose. The constructor still makes the copy and changes directory before creating the form, so relative paths resolve exactly as before.

The header comment needs an extra sentence saying what Dispose now undoes. The fields need short comments explaining why the watcher list and the failure are static. I also need two imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A few edge cases. If act throws after opening a second dialog, only the first stored failure is rethrown, which is usually the root cause. If the same timer ticks again before Stop takes effect, it cannot, because Stop is the first thing the handler does after the count check. Disposing a timer that already stopped itself is harmless. Deleting a directory that a previous step failed to create cannot happen, because the constructor throws before the form exists and xUnit then never calls Dispose. The previous directory field is therefore always set whenever Dispose runs.

To pin the behaviour down, a test could register On_Next_Form with an action that fails an assertion, open the dialog, and expect the exception to surface from Dispose. A second test could check that after Dispose the temp directory no longer exists and Environment.CurrentDirectory equals the value from before construction. A third could register a watcher, dispose without opening anything, then open a dialog in a fresh fixture and confirm only the new handler runs.

@@ -1,15 +1,20 @@
 /*
  * Base class for the UI tests. Each test instance copies Questions.txt and the Image folder into a
  * fresh temp directory, makes that the current directory and shows a new main window there, so
- * file writes in one test never reach another. The helpers find controls by name, reach menu items
- * by text, click buttons and picture boxes, and look up the shown question in the copied pool.
+ * file writes in one test never reach another. Dispose undoes all of it: it stops dialog watchers
+ * that are still waiting, closes the window, returns to the previous current directory, removes the
+ * temp directory and rethrows the first failure raised inside a dialog handler. The helpers find
+ * controls by name, reach menu items by text, click buttons and picture boxes, and look up the
+ * shown question in the copied pool.
  * Parallel runs are disabled because the current directory, Console and the open-form list are
  * shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Millionaire;
 using Xunit;
@@ -20,12 +25,20 @@
 public abstract class Form_Test : IDisposable
 {
     protected readonly Millionaire.Millionaire form;
+    private readonly string directory;
+    private readonly string previous_directory;
+
+    // Timers and the first handler failure are shared like the open-form list, which is safe
+    // because tests never run in parallel; Dispose clears both for the next test.
+    private static readonly List<Timer> watchers = new List<Timer>();
+    private static ExceptionDispatchInfo dialog_error;
 
     protected Form_Test()
     {
         string bin = AppDomain.CurrentDomain.BaseDirectory;
         // A GUID in the name gives each test instance its own directory.
         string dir = Path.Combine(Path.GetTempPath(), "Millionaire_" + Guid.NewGuid().ToString("N"));
+        directory = dir;
         Directory.CreateDirectory(Path.Combine(dir, "Image"));
         File.Copy(Path.Combine(bin, "Questions.txt"), Path.Combine(dir, "Questions.txt"));
         foreach (string image in Directory.GetFiles(Path.Combine(bin, "Image")))
@@ -34,6 +47,8 @@
         }
         // The form is created after the directory change, so relative paths such as Questions.txt
         // resolve to the copy.
+        // The directory in use before the test is kept so that Dispose can return to it.
+        previous_directory = Environment.CurrentDirectory;
         Environment.CurrentDirectory = dir;
         form = new Millionaire.Millionaire();
         form.Show();
@@ -41,7 +56,36 @@
 
     public void Dispose()
     {
+        // A watcher whose dialog never opened would keep ticking and could act on a dialog opened
+        // by a later test.
+        foreach (Timer timer in watchers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        watchers.Clear();
         form.Dispose();
+        // The temp directory cannot be removed while it is the current directory; the window is
+        // disposed first so that images loaded from it are released.
+        Environment.CurrentDirectory = previous_directory;
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+            // Removal is best effort: a file still held open leaves the directory behind.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        // A failure inside a dialog handler is reported on the test thread with its own stack trace.
+        ExceptionDispatchInfo error = dialog_error;
+        dialog_error = null;
+        if (error != null)
+        {
+            error.Throw();
+        }
     }
 
     protected T Get<T>(string name) where T : Control
@@ -100,6 +144,8 @@
         // blocks the test thread, but its message loop keeps firing this timer.
         int count = Application.OpenForms.Count;
         Timer timer = new Timer { Interval = 50 };
+        // Registered so that Dispose stops it even if the dialog never opens.
+        watchers.Add(timer);
         timer.Tick += (sender, e) =>
         {
             if (Application.OpenForms.Count <= count)
@@ -111,6 +157,15 @@
             try
             {
                 act(dialog);
+            }
+            catch (Exception error)
+            {
+                // An exception leaving Tick would reach the modal loop's thread-exception handling
+                // instead of the test, so the first one is kept for Dispose to rethrow.
+                if (dialog_error == null)
+                {
+                    dialog_error = ExceptionDispatchInfo.Capture(error);
+                }
             }
             finally
             {
